The rotation auto loss calculation hands back a single loss value and nothing about how well the measured points support it. A clean line and a badly mismatched, rippled one can yield the same number, so an operator or a calling routine has no basis for accepting or rejecting it. After an auto loss run, swept or CW and with or without mismatch suppression, callers should be able to read the typical deviation in dB between the points used and the result. A failed run must not show an earlier run's figure. Returned losses must stay exactly as they are.

Both forms of RotationAutoLoss end the same way. They build x201 and y201, run a least-squares line with an intercept, take X[1] as the loss, optionally replace it when mismatch suppression is on, pass it through the response rule and return it. The CW method does something simpler, a mean or a maximum over a few relative levels, and also returns only the number.

What gets lost is the scatter. The swept code looks at lsq201.Residuals when suppressMismatch is set, but only to pick one index, and then the fit object goes out of scope. Without suppression the residuals are never consulted. The CW method averages y201 and discards the spread. So the evidence for or against the result exists at the moment it is computed and is simply dropped.

A CW case shows why that matters. Suppose the relative levels in y201 are 0, -0.3 and -0.6. The mean is -0.3. Now suppose they are 0, 3 and -3.9, which is a line nobody should trust. The mean is again -0.3. Today the two runs cannot be told apart by the caller, because both deliver the same value to the response rule.

With the new lines the returned loss is unchanged in both runs, but the recorded figure differs. In the first, the deviations from the mean are 0.3, 0 and -0.3, and their root mean square is about 0.24 dB. In the second they are 0.3, 3.3 and -3.6, which gives about 2.82 dB. That is the difference a caller needs in order to warn or retry.

The swept case behaves alike. Take x201 as 0, -1, -2 with y201 as 0, -0.5, -1: the slope is 0.5 and the deviation is 0. With y201 as 0, -0.2, -1 the slope is still 0.5, the intercept is 0.1, and the root mean square becomes about 0.14 dB. Present code gives 0.5 for both and stops there; the new code gives 0.5 for both and also separates them.

Suppression needs its own treatment. When it picks a point, the result is no longer the fitted slope but y201[maxIndex] divided by x201[maxIndex, 0], a line through the origin and that point. Reporting the residuals of the abandoned fit would describe a number that was not returned. In the last example, taking residuals as measured minus fitted, the chosen point is index 1, the loss is 0.2, and the honest deviation is about 0.35 dB. So the offset has to fall to zero together with the switch of slope.

That rule is also why I want the fit and the suppression in one private method, FitAutoLoss, instead of adding the same bookkeeping to both swept forms. The two blocks are duplicates already, and the offset, slope and deviation have to agree with one another. If each copy kept its own offset, one could easily drift from the other. The arithmetic moves as it stands: same constructor call with the intercept flag, same X[1], same MaxIndex on the residuals, same guard against index 0.

For the figure itself I choose root mean square over a coefficient of determination. A very low-loss line has almost no variation to explain, so such a coefficient can look poor on perfectly good data, and for the constant CW model it says nothing useful. A figure in dB reads directly against the loss, and it has the same meaning in the swept and CW paths.

Changing the return type, or adding an out parameter to the public methods, would disturb existing callers. A read-only property, AutoLossDeviation, leaves the signatures alone, and anyone who ignores it gets what they get now. Several calibration classes derive from BaseCal and will inherit the property, which is harmless for them.

State left on an object can go stale, so both public methods clear the field before entering their try. I also store the new value only after the response rule has returned. If the figure were written inside the fitting method, a failure in the response rule would leave a fresh-looking number beside a call that never delivered a loss. The out parameter on the private method exists for that ordering.

I make the value nullable instead of using zero or NaN for "nothing yet". Zero would read as a perfect fit. Calibration objects are probably saved somewhere, so the backing field is marked NonSerialized to keep it out of any field-based serialized form. Null is also what such a field holds after being restored, with no initializer needed, whereas a NaN default would quietly turn into zero there.

The response rule can halve the loss, and I deliberately do not halve the deviation. It describes the measured trace against the model before that rule, in the dB of the trace itself. The summary on the property has to say so, otherwise someone will compare it with a halved loss and assume the same scale.

A few edges stay as they are. With a single CW point the deviation is 0, and a swept fit through two distinct points also gives essentially 0, because there is nothing left to disagree; the documentation notes that too few points prove little. If suppression ever divides by an x of zero, the loss is already non-finite today, and the figure comes out non-finite too. I do not turn that into a new exception, since results and failures should not shift.

Tests should pin the two CW triples above to the same loss with different figures, and the swept pair to a loss of 0.5 with 0 and about 0.14. A suppressed run should report the deviation from the line through the chosen point. A trace whose loss is halved should keep the unhalved deviation. Finally, a successful run followed by one that throws should leave the property null, and losses from both swept forms should match their present values exactly.

@@ -326,6 +326,9 @@
         {
             // In a sweep, fits relative dB magnitude of the first (up to 500) points against a
             // power-law frequency term and returns the fitted coefficient as the loss.
+
+            // Cleared outside the try, so a failed run never shows an earlier run's figure.
+            autoLossDeviation = null;
             try
             {
                 bool suppressMismatch = activeSetup.SuppressMismatch;
@@ -407,30 +410,12 @@
 				}
                 writeRotation("auto_loss", ppData, channelAccessPoint.FrequencyList, size);
 
-				DoubleLeastSquares lsq201 = new DoubleLeastSquares(x201, y201, true);
-				// The intercept is included in the fit, so X[1] is the loss coefficient.
-				double d1 = lsq201.X[1];
-				loss = d1;
-
-				DoubleVector error;
-				// With mismatch suppression, the point with the largest residual replaces the fit.
-				// Its own y/x is the loss that would make the model pass exactly through that
-				// point.
-				if (suppressMismatch)
-				{
-					error = new DoubleVector(size);
-					error = lsq201.Residuals;
-					int maxIndex = NMathFunctions.MaxIndex(error);
-					// Index 0 is skipped because its x is 0, which would divide by zero.
-					if (maxIndex > 0)
-					{
-						double tmp = y201[maxIndex] / x201[maxIndex, 0];
-						loss = tmp;
-					}
-				}
+				double deviation;
+				loss = FitAutoLoss(x201, y201, suppressMismatch, out deviation);
 
 				// The response rule may halve the result for the listed trace ratios.
 				loss = GetAppropriateLossForAutoLossBasedOnResponse(myTrace, loss);
+				autoLossDeviation = deviation;
 				return loss;
             }
             catch
@@ -448,6 +433,8 @@
         /// </summary>
         public double RotationAutoLoss(IReferencePlane myRefPlane, IReferencePlaneSetup activeSetup, int myTrace, List<FloatComplex> myTraceData, List<FloatComplex> entireTraceData, int stopPoint)
         {
+            // Cleared outside the try, so a failed run never shows an earlier run's figure.
+            autoLossDeviation = null;
             try
             {
 				bool suppressMismatch = activeSetup.SuppressMismatch;
@@ -530,24 +517,11 @@
 				}
                 writeRotation("auto_loss_new", ppData, channelAccessPoint.FrequencyList, size);
 
-				DoubleLeastSquares lsq201 = new DoubleLeastSquares(x201, y201, true);
-				double d1 = lsq201.X[1];
-				loss = d1;
-
-				DoubleVector error;
-				if (suppressMismatch)
-				{
-					error = new DoubleVector(size);
-					error = lsq201.Residuals;
-					int maxIndex = NMathFunctions.MaxIndex(error);
-					if (maxIndex > 0)
-					{
-						double tmp = y201[maxIndex] / x201[maxIndex, 0];
-						loss = tmp;
-					}
-				}
+				double deviation;
+				loss = FitAutoLoss(x201, y201, suppressMismatch, out deviation);
 
 				loss = GetAppropriateLossForAutoLossBasedOnResponse(myTrace, loss);
+				autoLossDeviation = deviation;
 				return loss;
 			}
 			catch
@@ -597,7 +571,14 @@
 				double tmp = NMathFunctions.MaxValue(y201);
 				loss = tmp;
 			}
+			// Taken before the response rule, so the deviations stay in the trace's own dB.
+			DoubleVector deviations = new DoubleVector(size);
+			for (int i = 0; i < size; i++)
+			{
+				deviations[i] = y201[i] - loss;
+			}
 			loss = GetAppropriateLossForAutoLossBasedOnResponse(myTrace, loss);
+			autoLossDeviation = GetRootMeanSquare(deviations);
 			return loss;
 		}
 
@@ -627,6 +608,66 @@
 			return ret;
 		}
 
+		// Describes the last run only, so it is kept out of any serialized copy.
+		[NonSerialized]
+		private double? autoLossDeviation;
+
+		/// <summary>
+		/// Root mean square deviation, in dB, between the points used by the last RotationAutoLoss
+		/// call and the loss model behind its result. It refers to the measured trace, so it is not
+		/// halved when the response rule halves the loss. It is null before the first call and after
+		/// a failed one. A value near 0 proves little when only one or two points were used.
+		/// </summary>
+		public double? AutoLossDeviation
+		{
+			get { return autoLossDeviation; }
+		}
+
+		/// <summary>
+		/// Fits the relative dB levels in y201 against the frequency term in x201 and returns the
+		/// loss before the response rule. deviation receives the root mean square distance of the
+		/// points from the line that the returned loss belongs to.
+		/// </summary>
+		private double FitAutoLoss(DoubleMatrix x201, DoubleVector y201, bool suppressMismatch, out double deviation)
+		{
+			DoubleLeastSquares lsq201 = new DoubleLeastSquares(x201, y201, true);
+			// The intercept is included in the fit, so X[1] is the loss coefficient.
+			double offset = lsq201.X[0];
+			double loss = lsq201.X[1];
+
+			// With mismatch suppression, the point with the largest residual replaces the fit.
+			// Its own y/x is the loss that would make the model pass exactly through that point.
+			if (suppressMismatch)
+			{
+				int maxIndex = NMathFunctions.MaxIndex(lsq201.Residuals);
+				// Index 0 is skipped because its x is 0, which would divide by zero.
+				if (maxIndex > 0)
+				{
+					loss = y201[maxIndex] / x201[maxIndex, 0];
+					// The replacement line runs through the origin, not the fitted intercept.
+					offset = 0;
+				}
+			}
+
+			DoubleVector deviations = new DoubleVector(y201.Length);
+			for (int i = 0; i < y201.Length; i++)
+			{
+				deviations[i] = y201[i] - (offset + loss * x201[i, 0]);
+			}
+			deviation = GetRootMeanSquare(deviations);
+			return loss;
+		}
+
+		private static double GetRootMeanSquare(DoubleVector values)
+		{
+			double sum = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				sum += values[i] * values[i];
+			}
+			return Math.Sqrt(sum / values.Length);
+		}
+
 		/// <summary>
 		/// Gives the starting point count for the trace-based paths: DisplayNumPoints in C-profile
 		/// digitizer mode, ApplicationNumPoints otherwise. Callers apply their own caps of 3 or
